Dragging a SliderControl does more layout work than it needs to. When the value reaches the minimum, the indicator rectangle is given two different widths in a row, and every further SetMaxMinStep call on the same control makes each later value change repeat all of that work. Setting the range also resizes the rectangle twice when the minimum is negative.

Each value change should resize the indicator at most once, however often the range has been set, and setting the range should not resize it needlessly. The widths it ends up with must stay exactly as they are now.

The path that matters here is OnSliderValChanged. It runs for every value change, so a drag across the track calls it many times in quick succession. What it does is small, one multiplication, one addition and a comparison with mainSlider.Minimum, but it ends in writes to indicatorRect.Width. Width is a dependency property that affects measure, so each write that really changes it invalidates layout and sends a change notification. The arithmetic is not worth touching; the number of writes is.

There are two causes of extra writes. The first is inside the handler: it always writes the linear width, then checks whether the value is at the minimum and, if so, writes 1 over it. The second is in SetMaxMinStep, which ends with an unconditional subscription to ValueChanged. Its own comment says that each call attaches another handler, so a control whose range is set twice runs the same handler twice per change, and one set five times runs it five times.

Take a rectangle 200 wide and a range of -10 to 10. The unit is 10 and the offset is 100. At value 5 the present handler writes 150, which is fine. At value -10 it writes 0 and then 1, two real changes for one result. If the same range is set again while the rectangle stands at 100, the unit becomes 5 and the offset 50, and two handlers are attached. Value 5 then writes 75 twice, and value -10 writes 0, 1, 0, 1. WPF ignores the repeated 75 cheaply enough, but all four writes at the minimum are genuine changes. With the new lines, value 5 writes 75 once and value -10 writes 1 once.

For the handler I want the final width decided before anything is assigned. A small private method takes the value, returns the 1-wide bar at or below the minimum, and otherwise returns the same unit-times-value-plus-offset expression. The comparison stays less-than-or-equal and the formula keeps its order of operations, so the results are identical to the last bit. The method still reads Minimum from the slider rather than from a copy in a field. That read is cheap next to a layout invalidation, and a copy could go stale if the slider's limits are ever changed directly.

For the subscription, the tempting move is to attach the handler in the constructor. That would alter behaviour: assigning the range can coerce Value and raise ValueChanged, and with the handler already present on the first call it would resize the rectangle with the default unit before SetMaxMinStep reads the rectangle's width as the full range. Detaching and reattaching on every call would avoid duplicates, but it would also move this handler behind any other subscriber each time. A flag that lets only the first call attach keeps both the timing and the position of the first subscription.

SetMaxMinStep has a smaller case of the same waste. It sets Width to 0 and then, when the offset is not negative, sets it to the offset. In the example that is 0 and then 100. A single assignment that picks the offset or 0 gives the same final width. For a range of 1 to 100 the offset is negative, so the width still ends at 0 until the value changes. A NaN offset, which follows if the rectangle has no explicit width, also fails the comparison and still gives 0. The assignment has to come after the unit is computed, because that line reads the current width, and it does.

One oddity I leave alone on purpose. A repeated call takes whatever width the rectangle has at that moment as the full width, so a control set first to 1 to 100 and then at once to another range can divide a width of 0. The preset filter settings do set a range of 1 to 5 and one of -10 to 20 through the same variable name; whether that is one control or two still has to be checked. Changing that rule would change the drawn widths, which is a separate decision. Callers need no adjustment, since the signature and the resulting widths stay the same.

The comments need care too. The summary of SetMaxMinStep states that each call attaches another handler, which stops being true, so it has to say that only the first call does. The explanation of the linear formula belongs with the formula, so it moves into the new method.

A test should count changes of the rectangle's Width, not just look at the end result. With the 200-wide example, moving to -10 should give exactly one change, ending at 1, and should still do so after the range has been set a second time. A companion check should pin the widths: 150 at value 5 after one call, 75 after the repeated call made at value 0, and 0 straight after setting 1 to 100.

@@ -20,6 +20,15 @@
         private double indicatorWidthUnit = 1.0;
         private double offset;
         private double sliderStep;
+        /// <summary>
+        /// Width of the bar that marks the minimum.
+        /// </summary>
+        private const double MinimumIndicatorWidth = 1.0;
+        /// <summary>
+        /// True once OnSliderValChanged is attached to mainSlider, so that setting the range
+        /// again does not make every value change run it once more.
+        /// </summary>
+        private bool isFollowingValue;
         public SliderControl()
         {
             InitializeComponent();
@@ -40,18 +49,29 @@
 
         private void OnSliderValChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            // Runs for every move of a drag, and each change of Width invalidates layout, so
+            // the final width is worked out first and written once.
+            indicatorRect.Width = GetIndicatorWidth(e.NewValue);
+        }
+
+        /// <summary>
+        /// Width of the indicator for the given slider value.
+        /// </summary>
+        private double GetIndicatorWidth(double value)
+        {
+            if (value <= mainSlider.Minimum)
+            {
+                return MinimumIndicatorWidth;
+            }
             // Both branches of SetMaxMinStep set offset to -min*unit, so the width is
             // unit*(value-min); e.g. width 200, range -10..10 gives unit 10 and value 0 gives 100.
-            indicatorRect.Width = indicatorWidthUnit * e.NewValue + offset;
-            if (e.NewValue <= mainSlider.Minimum)
-            {
-                indicatorRect.Width = 1;
-            }
+            return indicatorWidthUnit * value + offset;
         }
 
         /// <summary>
         /// Must be called before the indicator follows the value, because it attaches the
-        /// ValueChanged handler; each call attaches another one.
+        /// ValueChanged handler. Only the first call attaches it; later calls just set the
+        /// range and step anew.
         /// </summary>
         public void SetMaxMinStep(double min, double max, double step)
         {
@@ -59,7 +79,7 @@
             mainSlider.Maximum = max;
             // The rectangle's current width is taken as the width of the full range.
             indicatorWidthUnit = indicatorRect.Width / (max - min);
-            indicatorRect.Width = 0;
+            // The new width is written further down, once the offset is known.
             if (min < 0)
             {
                 offset = Math.Abs(min) * indicatorWidthUnit;
@@ -70,12 +90,15 @@
             }
             sliderStep = step;
             // Only when min <= 0 is the indicator set to its value-0 width here; otherwise it
-            // stays 0 until the value changes.
-            if (offset >= 0)
+            // is 0 until the value changes. A single write, to invalidate layout only once.
+            indicatorRect.Width = offset >= 0 ? offset : 0;
+            if (!isFollowingValue)
             {
-                indicatorRect.Width = offset;
+                // Not done in the constructor: assigning the first range can change the value,
+                // and the handler would then resize the rectangle before its full width is read.
+                mainSlider.ValueChanged += OnSliderValChanged;
+                isFollowingValue = true;
             }
-            mainSlider.ValueChanged += OnSliderValChanged;
         }
         private void mainSlider_TouchDown(object sender, TouchEventArgs e)
         {
